Text boxes hosted inside Outlook get help with the left, right, Home, End and space keys, but not with the keys that move between lines. In a box holding several lines of text, Up, Down, Page Up and Page Down are left to the host, so the caret can get stuck on its line. Those keys should work there too, while single-line boxes behave as before.

HandleRouteEventsInsideHwndSourceHost exists because the host can swallow plain key presses meant for a WPF TextBox. For the keys it knows, it raises a fresh KeyDown on the box and marks the incoming event handled, unless an Alt key is down. The list stops at keys that matter on a single line: Up, Down, PageUp and PageDown match no case, so they leave the switch untouched and are exposed to the very problem the helper works around. That goes unnoticed while the box is one line high, but it makes vertical movement unreliable once text wraps or the box accepts line breaks.

The simplest answer would be to add four more labels to the existing group. I don't want that, because in a single-line box these keys have no line to move to, and the surrounding control or the host may use them for something else. Both current callers pass a box named SubjectTextBox, which is probably single-line, so taking the keys unconditionally could change what those views do. An extra parameter would push the decision onto every caller, although the box can already answer it. So I give the vertical keys their own case, which applies when AcceptsReturn is true or LineCount is above 1.

LineCount counts lines as laid out, so a wrapped subject qualifies without any line break in it. Before layout it is -1, which falls on the "leave it alone" side. I keep AcceptsReturn as a separate condition so that a box meant for several lines doesn't change its key handling the moment a second line appears. A caller's box that wraps onto two lines will now receive these keys, which is the intended difference. Pressing Up on the first line is still rerouted and marked handled, just as Left is today at the start of the text.

Take a box with AcceptsReturn false and LineCount 3, the caret on the second line, and Key.Up pressed without Alt. At present no case matches, nothing is raised on the box and e.Handled stays false. With the change the box gets its own KeyDown for Key.Up and e.Handled becomes true. With LineCount 1 in the same box, Key.Up raises nothing and leaves e.Handled false both before and after. Key.Left is rerouted in either box, as it is now.

Both cases need the same Alt check and the same re-raise, so I move that into one private method instead of duplicating it; the five existing keys keep their condition and their order of raising first and marking handled second. A test should pin down all four vertical keys against a single-line box, a wrapped one and one with AcceptsReturn, plus a held Alt key, which must leave the event alone. Whether Outlook's host really lets the rerouted keys through still has to be checked by hand in a hosted view.

@@ -25,13 +25,16 @@
                 case Key.End:
                 case Key.Home:
                 case Key.Space:
-                    // With either Alt key held, the event is left untouched and unhandled.
-                    if (!(Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)))
+                    RerouteKeyToBox(e, box);
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                    // A single-line box has no use for these, so there they stay with the host.
+                    if (CanMoveBetweenLines(box))
                     {
-                        // The copy is raised as a KeyDown on the box itself, and the original is
-                        // then marked handled so the key is not processed twice.
-                        box.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(box), 0, e.Key) { RoutedEvent = Keyboard.KeyDownEvent });
-                        e.Handled = true;
+                        RerouteKeyToBox(e, box);
                     }
                     break;
             }
@@ -49,5 +52,23 @@
                 evernoteWindow.Focus();
             }
         }
+
+        private static bool CanMoveBetweenLines(System.Windows.Controls.TextBox box)
+        {
+            // LineCount includes wrapped lines, and is -1 while the box has no layout yet.
+            return box.AcceptsReturn || box.LineCount > 1;
+        }
+
+        private static void RerouteKeyToBox(KeyEventArgs e, System.Windows.Controls.TextBox box)
+        {
+            // With either Alt key held, the event is left untouched and unhandled.
+            if (!(Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)))
+            {
+                // The copy is raised as a KeyDown on the box itself, and the original is
+                // then marked handled so the key is not processed twice.
+                box.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(box), 0, e.Key) { RoutedEvent = Keyboard.KeyDownEvent });
+                e.Handled = true;
+            }
+        }
     }
 }
